When an FTL arrival or departure event is misconfigured, the module gives almost no clue. An event with no Fx that doesn't use a particle shooter is skipped silently when it fires, so the effect just never appears. The warning for a missing particle shooter only names the object. It doesn't say whether the arrival or departure list is at fault, or which entry, and it appears only when the event fires. Misconfigured events should be reported when the module loads, naming the list and the entry. The fire-time shooter warning should say which event failed.

Each arrival and departure event either enables a particle shooter on the same object or spawns its Fx material through the particle adder. `LaunchEventIFNAndReturnIfNeedUpdate` handles both lists the same way and gets only the event time, the array and the frame window. At the point where something goes wrong it cannot tell an arrival event from a departure event. The one warning it has reads "A GalaxyModuleFTL [{0}] want to use a ParticleShooter to launch a Fx, but no particle shooter found" with only the object name. On a module with several events in each list, that does not identify the bad entry.

The other failure is silent. When `LookForParticleShooter` is false the loop calls `LaunchFx(events[index].Fx, ...)`, and `LaunchFx` does nothing when `fxMaterial` is null. That guard is right for `LaunchFx`, but it means an entry left empty in the inspector produces no particle and no message. These events are scheduled against arrival and departure times, often seconds ahead or with negative delays, so the missing effect may not be noticed at all.

Both problems come from the configuration, not from runtime state. That suggests checking the configuration once, when the module finishes loading against the FX system, rather than only when an event fires. `Load(IHxFxSystem)` already reports a missing time parameter, a missing particle adder and a missing collider with `Cyrotor.Diagnostics.LogError`/`LogWarning`, using the component type and `gameObject.name`. Event checks fit there, just before `Loaded` is set, in the same message style. The check walks each array and warns in two cases. One is an event with `LookForParticleShooter` set when `GetComponent<HxFxAbstractParticleShooter>()` finds nothing. The other is an event with no shooter and a null `Fx`. Each warning names "arrive" or "leave" and the index. The check is called separately for `ftlArriveEvents` and `ftlLeaveEvents` and handles a null array as zero events, as the launch loop does.

I also considered putting the null-Fx warning inside `LaunchFx`. But `LaunchFx` doesn't know which event it serves, and a warning there would repeat every time that event fires on every arrival. The check at load time covers it once. The fire-time shooter warning stays, because a shooter component could be removed after load. That warning needs to know its list, so the launch loop takes one more argument, the event kind, and `TemporaryUpdate` passes "arrive" and "leave". The method is private, so no outside caller is affected. The reworded warning names the object, the kind, the index and the expected component type, and says nothing is launched.

Nothing about scheduling changes. The fire condition, `fxRelativeTime` and the `needUpdate` contribution of each event stay as they are. A misconfigured event still keeps the temporary update running until its time passes, as today. The check only reads the arrays and calls `GetComponent`, so it costs one pass per load. `Load(IHxFxSystem)` can run more than once (the `timesOnFxClock` flag is there for that), and then the warnings repeat once per load. That is acceptable and matches the other load-time messages.

Take an arrival list whose entry 0 has `Fx` null and `LookForParticleShooter` false. Today that entry fires in its frame and `LaunchFx` returns without output. With the check, loading logs "GalaxyModuleFTL in Ship: arrive event 0 has no Fx and does not use a particle shooter, so it launches nothing." (assuming the object is named Ship). Now take a departure list whose entry 1 sets `LookForParticleShooter` on an object without the component. Today nothing is reported until that event fires, and then the message names only "Ship". Now a warning naming "leave event 1" appears at load, and the fire-time warning also names "leave event 1" and the missing `HxFxAbstractParticleShooter` type.

A correctly set up module must stay quiet. An event with an Fx and no shooter flag, or with a shooter flag and a shooter present, produces no warning. An empty or null array produces nothing.

A test should load a module against a fake FX system with one arrival entry lacking Fx and one departure entry wanting a missing shooter. It should check that exactly two warnings are logged, naming "arrive event 0" and "leave event 0". A second case with valid events should check that nothing is logged. A third should fire the shooter event and check that the fire-time message contains "leave" and the index.

@@ -166,8 +166,8 @@
 		float started = this.CurrentTime(true);
 		float ended = started + this.CurrentDeltaTime();
 
-		bool needUpdate = LaunchEventIFNAndReturnIfNeedUpdate(this.arriveInTime, this.ftlArriveEvents , started , ended);
-		needUpdate |= LaunchEventIFNAndReturnIfNeedUpdate( this.leaveInTime , this.ftlLeaveEvents , started , ended);
+		bool needUpdate = LaunchEventIFNAndReturnIfNeedUpdate(this.arriveInTime, this.ftlArriveEvents , "arrive" , started , ended);
+		needUpdate |= LaunchEventIFNAndReturnIfNeedUpdate( this.leaveInTime , this.ftlLeaveEvents , "leave" , started , ended);
 
 		return needUpdate;
 	}
@@ -222,7 +222,7 @@
 		return this.hxFxSystemTimeParameter != null ? this.hxFxSystemTimeParameter.CurrentDeltaTime : 0.0f;
 	}
 
-	private Boolean LaunchEventIFNAndReturnIfNeedUpdate(float eventTime , FTLEvent[] events , float beginOfFrameTime , float endOfFrameTime)
+	private Boolean LaunchEventIFNAndReturnIfNeedUpdate(float eventTime , FTLEvent[] events , string eventKind , float beginOfFrameTime , float endOfFrameTime)
 	{
 		Boolean needUpdate = false;
 		Int32 eventLength = (events != null) ? events.Length : 0;
@@ -245,7 +245,7 @@
 					}
 					else
 					{
-						Cyrotor.Unity.Graphics.Diagnostics.LogWarning("A GalaxyModuleFTL [{0}] want to use a ParticleShooter to launch a Fx, but no particle shooter found", base.name);
+						Cyrotor.Unity.Graphics.Diagnostics.LogWarning("GalaxyModuleFTL [{0}]: {1} event {2} is set to use a particle shooter, but no {3} component is on this object, so nothing is launched.", base.name, eventKind, index, typeof(HxFxAbstractParticleShooter).ToString());
 					}
 				}
 				else
@@ -312,6 +312,10 @@
 		{
 			Cyrotor.Diagnostics.LogError("In {0}, Unable to find component {1} in fxSystem {2}", this.name, typeof(HxFxSystemComponentShurikenNewParticle).ToString(), fxSystem.FxSystemName);
 		}
+		// Report events that can never launch anything, naming their list and index.
+		this.WarnAboutUnlaunchableEvents(this.ftlArriveEvents, "arrive");
+		this.WarnAboutUnlaunchableEvents(this.ftlLeaveEvents, "leave");
+
 		// Set even when a component lookup failed; LaunchFx then spawns nothing without the
 		// particle adder.
 		this.Loaded = true;
@@ -322,6 +326,29 @@
 			this.StartTemporaryUpdateIFN();
 		}
 
+	}
+
+	/// <summary>
+	/// Warns, once per load, about events that would launch nothing when fired: a particle shooter
+	/// requested but absent from this object, or no shooter requested and no Fx set.
+	/// </summary>
+	private void WarnAboutUnlaunchableEvents(FTLEvent[] events, string eventKind)
+	{
+		Int32 eventLength = (events != null) ? events.Length : 0;
+		for (Int32 index = 0; index < eventLength; index++)
+		{
+			if (events[index].LookForParticleShooter)
+			{
+				if (this.GetComponent<HxFxAbstractParticleShooter>() == null)
+				{
+					Cyrotor.Diagnostics.LogWarning("{0} in {1}: {2} event {3} is set to use a particle shooter, but no {4} component is on this object.", this.GetType().ToString(), this.gameObject.name, eventKind, index, typeof(HxFxAbstractParticleShooter).ToString());
+				}
+			}
+			else if (events[index].Fx == null)
+			{
+				Cyrotor.Diagnostics.LogWarning("{0} in {1}: {2} event {3} has no Fx and does not use a particle shooter, so it launches nothing.", this.GetType().ToString(), this.gameObject.name, eventKind, index);
+			}
+		}
 	}
 
 	/// <summary>
